The character shadow code says the same thing several times over. Each of the three bones has its own copy of the "look it up if it is unassigned" block. Each of the three spheres is packed into a vector field by field, and the 0.8 radius factor is typed out separately for the pelvis and both feet. A tweak to one copy can easily miss the others. Please state each of these rules once, so the pelvis and feet cannot drift apart. The values sent to the material, the bones found and the inspector fields must stay exactly as they are.

The component does two things in triplicate: it resolves three bones during DoInit, and it writes three spheres to the material in UpdateAOBasedShadow. In both cases the code is spelled out per bone, so the rule behind it never appears in one place. I want each rule written once while the results stay the same.

In DoInit, the pelvis, left foot and right foot each get a block that tests the field against null and then calls UnGfx.FindNode. Only the search root and the node name differ: the pelvis is looked up from transform, and both feet are looked up from pelvis. A small helper that takes the current field value, the root and the name covers all three, and DoInit becomes three assignments that can be compared at a glance.

The order of those assignments matters. The feet search starts at pelvis, so pelvis has to be resolved first, and the new lines keep that sequence. Arguments are evaluated at each call, so by the time leftFoot is resolved the root passed in is the freshly found pelvis. If the pelvis lookup yields null, the feet lookups still receive that null, just as they do today. How FindNode treats a null root is its own affair, and I leave that alone.

The null test in the helper has to stay a plain comparison on a Transform. Unity overloads equality so that an unassigned or destroyed object compares equal to null, and the null-coalescing operator bypasses that overload. Using it would be shorter, but an unassigned inspector field could then count as present and never be looked up. The helper therefore uses null != assigned in a conditional expression. When the field is already set, it hands the same reference back, so the assignment changes nothing.

The end of DoInit is the same kind of long-hand: if any of the three bones is missing it returns false, otherwise true. That is simply the conjunction of the three, and Unity objects convert to bool the same way in either form. Returning pelvis && leftFoot && rightFoot gives the same answer for every combination, and the comment above it about a missing bone remains correct.

UpdateAOBasedShadow begins by setting three vectors to zero and overwriting all of them straight away. The zeros are never read, so each vector can be declared with its bone's position directly. I keep these reads ahead of the _material check instead of moving them inside it. Moving them would look tidier, but it would change what happens when the material is gone and a bone has been destroyed too: today the position read comes first and can throw, and a refactor should not quietly alter that.

Inside the check, three Vector4 locals are filled component by component. Every one has the same shape, with the centre in x, y and z and the radius in w. Only the y value carries any real logic, and it is buried among nine plain copies. I adjust y on the position vectors themselves and let one helper do the packing and the SetVector call. Vector3 is a value type, so changing p0pos.y touches a local copy and never moves the bone.

The two y rules are different and must stay different. The pelvis uses Mathf.Max, so its centre has a floor and is otherwise left where it is. The feet are always raised by an offset. It would be tempting to fold all three spheres into one routine that takes a bone and a radius, but that would need a flag to choose between clamping and adding, and it would hide the one distinction worth seeing. What they share is only the 0.8 factor, so that becomes a private constant, and its comment says how each kind of sphere uses it.

Some values show that nothing shifts. With the default pelvis radius of 0.5 and a pelvis at y 0.3, the present code takes the larger of 0.3 and 0.4 and sends 0.4 in y with 0.5 in w; the new code compares the same two numbers and sends the same vector. With the pelvis at y 1.0, both send 1.0. With the default foot radius of 0.2 and a foot at y 0.05, both add 0.16 and send 0.21, for the left foot and the right foot alike.

The foot offset is computed once per call and added to both feet. Both currently multiply the same footAOSphereRadius by the same literal, so sharing the product is safe. The radii are public fields and may be changed while the game runs, so the offset stays a local worked out on every call rather than something stored during DoInit. The constant is private and not serialized, which means no new inspector field appears and the existing public names keep their serialized values.

I considered arrays of bones, radii and property names with a loop over them. That would remove a little more repetition, but the public pelvis, leftFoot and rightFoot fields have to stay for scenes and prefabs that probably assign them. The arrays would then be a second copy of that state to keep in step, and the pelvis would still need its own branch. Three short calls in a row are clearer, and they keep the _Sphere0, _Sphere1 and _Sphere2 names next to the values they receive.

A test should pin down the vectors that reach the material: a pelvis below the floor, a pelvis above it, and two feet at different heights so that swapping left and right would show up. It should also change a radius between updates and check that both w and the y adjustment follow. For the lookups, the useful cases are a bone assigned beforehand, which must be kept, and an unassigned one, which must be found by name under the same root as today. One missing foot should still make DoInit return false.

@@ -18,6 +18,9 @@
 	private Material _material = null;
     public float pelvisAOSphereRadius = 0.5f;
     public float footAOSphereRadius = 0.2f;
+
+    // Fraction of a sphere's radius: the lowest centre height for the pelvis, the lift for a foot.
+    private const float SphereLift = 0.8f;
     
     private float  _pelvis = 0.5f;
 
@@ -84,6 +87,15 @@
 		Destroy();
 	}
 
+	/// <summary>
+	/// Keeps a bone that is already assigned, otherwise looks it up by node name under root.
+	/// </summary>
+	private static Transform FindBone(Transform assigned, Transform root, string nodeName)
+	{
+		// The explicit comparison lets Unity treat unassigned and destroyed objects as null.
+		return null != assigned ? assigned : UnGfx.FindNode(root, nodeName);
+	}
+
 	bool DoInit()
 	{
 		if(null == shadow)
@@ -102,28 +114,13 @@
         // Destroy frees it.
         _material = mr.material;
 
-		if(null == pelvis)
-		{
-			pelvis = UnGfx.FindNode(transform, "Bip001 Pelvis");
-		}
-		
-		if(null == leftFoot)
-		{
-			leftFoot = UnGfx.FindNode(pelvis, "Bip001 L Foot");
-		}
-		
-		if (null == rightFoot)
-		{
-			rightFoot = UnGfx.FindNode(pelvis, "Bip001 R Foot");
-		}
+		// The feet are searched for under the pelvis, so it has to be resolved first.
+		pelvis = FindBone(pelvis, transform, "Bip001 Pelvis");
+		leftFoot = FindBone(leftFoot, pelvis, "Bip001 L Foot");
+		rightFoot = FindBone(rightFoot, pelvis, "Bip001 R Foot");
 
 		// If any bone is missing, beInit stays false and LateUpdate skips all updates.
-		if(!pelvis || !leftFoot || !rightFoot)
-		{
-			return false;
-		}
-		
-		return true;
+		return pelvis && leftFoot && rightFoot;
     }
 
 	void LateUpdate()
@@ -136,42 +133,33 @@
 		UpdateAOBasedShadow();
 	}
 
+    // Packs a sphere as xyz centre plus w radius.
+    private void SetSphere(string propertyName, Vector3 centre, float radius)
+    {
+        _material.SetVector(propertyName, new Vector4(centre.x, centre.y, centre.z, radius));
+    }
+
     private void UpdateAOBasedShadow()
     {
-        Vector3 p0pos = Vector3.zero;
-        Vector3 l0pos = Vector3.zero;
-        Vector3 r0pos = Vector3.zero;
-
-        p0pos = pelvis.position;
-        l0pos = leftFoot.position;
-        r0pos = rightFoot.position;
+        Vector3 p0pos = pelvis.position;
+        Vector3 l0pos = leftFoot.position;
+        Vector3 r0pos = rightFoot.position;
         
         if (_material)
         {
-            Vector4 vEachPelvis;
-            vEachPelvis.x = p0pos.x;
             // The pelvis centre stays at least 0.8 of a radius above zero. Example: a pelvis at y
             // 0.3 with radius 0.5 gives 0.4.
-            vEachPelvis.y = Mathf.Max(p0pos.y , pelvisAOSphereRadius *0.8f);
-            vEachPelvis.z = p0pos.z;
-            vEachPelvis.w = pelvisAOSphereRadius;
+            p0pos.y = Mathf.Max(p0pos.y, pelvisAOSphereRadius * SphereLift);
 
-            Vector4 vEachLeft;
-            vEachLeft.x = l0pos.x;
             // Feet are raised by 0.8 of a radius. Example: a foot at y 0 with radius 0.2 gives
             // 0.16.
-            vEachLeft.y = l0pos.y + footAOSphereRadius * 0.8f;
-            vEachLeft.z = l0pos.z;
-            vEachLeft.w = footAOSphereRadius;
+            float footLift = footAOSphereRadius * SphereLift;
+            l0pos.y += footLift;
+            r0pos.y += footLift;
 
-            Vector4 vEachRight;
-            vEachRight.x = r0pos.x;
-            vEachRight.y = r0pos.y + footAOSphereRadius * 0.8f;
-            vEachRight.z = r0pos.z;
-            vEachRight.w = footAOSphereRadius;
-            _material.SetVector("_Sphere0", vEachPelvis);
-            _material.SetVector("_Sphere1", vEachLeft);
-            _material.SetVector("_Sphere2", vEachRight);
+            SetSphere("_Sphere0", p0pos, pelvisAOSphereRadius);
+            SetSphere("_Sphere1", l0pos, footAOSphereRadius);
+            SetSphere("_Sphere2", r0pos, footAOSphereRadius);
         }
        
     }
